The game window's mode is fixed at startup. Whether it runs windowed at 1024 by 576 or full screen depends only on the FullScreen debug setting, and nothing lets a player switch while the game is running. Changing modes means editing settings and restarting.

Players on Windows expect Alt+Enter to switch between windowed and full screen. The game should support that. A single press should switch modes once, however long the keys are held. The shortcut should do nothing while the window is in the background. Leaving full screen should return to the same 1024 by 576 window.

The constructor sets the preferred back buffer to 1024 by 576, in Color format, with no depth buffer. It then assigns GraphicsDeviceManager.IsFullScreen from DebugSettings.FullScreen. After that, nothing touches the mode. Update only calls UpdateManagers and base.Update. So the choice made at construction lasts for the whole session. Keyboard input is already in reach, because the file imports Microsoft.Xna.Framework.Input, but nothing reads the keyboard directly for window control.

The simplest fit is to let the graphics device manager do the switching. Its ToggleFullScreen flips the mode and applies the current preferred settings. The back buffer preferences are never changed after the constructor, so leaving full screen falls back to the 1024 by 576 window without extra bookkeeping.

I don't want to push the mode through DebugSettings or rebuild the device by hand. DebugSettings is startup configuration. Writing to it at runtime would blur its meaning, and it would still need an explicit apply step.

The real detail is edge detection. Keyboard.GetState reports keys that are held, not keys that were just pressed. Update runs on a fixed time step, 60 times a second normally or 30 with ReduceTo30Fps. If I toggled whenever Alt and Enter are both down, holding the keys for half a second would flip the mode about 30 or 15 times. So I keep the previous frame's KeyboardState in a private field. The mode changes only when Enter is down now and was up last frame, and either LeftAlt or RightAlt is held. Alt itself is not edge-checked. Holding Alt and tapping Enter twice should toggle twice, which matches common desktop behaviour.

Two more edge cases. First, the field starts as a default KeyboardState, with no keys down. If someone is holding Alt+Enter while the game launches, the first Update would see a fresh press and toggle right away. To avoid this, I seed the field from Keyboard.GetState just before base.LoadContent, at the end of LoadContent, so a held key counts as already held.

Second, the Game class reports IsActive as false when the window has no focus. I gate the toggle on IsActive so keystrokes meant for another application don't flip our window. I still store the state every frame, even when inactive or when no toggle happens. That way, returning to the window with Enter already down does not fire.

An example: DebugSettings.FullScreen is false and the player holds Alt and presses Enter for three frames. Today the window stays at 1024 by 576 for all three frames. With the change, the first frame sees Enter newly down with Alt held and switches to full screen. The next two frames see Enter already down in the previous state and do nothing. Releasing Enter and pressing it again while still holding Alt switches back to the 1024 by 576 window.

The call goes in Update after UpdateManagers and before base.Update, so the mode change happens outside drawing. The InputManager probably also sees the Enter press and may treat it as a menu confirm. Alt+Enter on a menu could then both confirm and toggle. That still has to be checked against how the screens read input, but it doesn't block the feature. On Xbox there is normally no keyboard, so the combination never occurs and behaviour there is unchanged.

The constructor comment about IsFullScreen also needs fixing. It says the windowed size is used only when FullScreen is off, and that now holds only at startup. I'll reword it to say the setting chooses the starting mode and Alt+Enter can switch later.

A test through the game harness should check four things. One Alt+Enter press, held across several updates, toggles IsFullScreen exactly once. Enter without Alt never toggles. Nothing happens while IsActive is false. A key held before LoadContent finishes does not cause a toggle on the first update.

@@ -16,6 +16,14 @@
 {
     public class GameMain : GameBase
     {
+        #region Fields
+
+        // Keyboard state from the previous update, so the fullscreen shortcut only fires on the
+        // frame Enter is first pressed rather than on every frame it is held.
+        private KeyboardState previousKeyboardState;
+
+        #endregion
+
         #region Initialize
 
         public GameMain()
@@ -50,8 +58,9 @@
             GraphicsDeviceManager.PreferMultiSampling = false;
             // No depth buffer is requested for the back buffer.
             GraphicsDeviceManager.PreferredDepthStencilFormat = DepthFormat.None;
-            // IsFullScreen takes the value of FullScreen, so the windowed size above is used only
-            // when FullScreen is off.
+            // IsFullScreen takes the value of FullScreen, so the game starts in the windowed size
+            // above only when FullScreen is off. Alt+Enter switches between the two modes while
+            // the game is running (see ToggleFullScreenOnAltEnter).
             GraphicsDeviceManager.IsFullScreen = DebugSettings.FullScreen;
           
 
@@ -197,6 +206,9 @@
 
             #endregion
 
+            // Start from the current keyboard so a key held during loading is not read as a new press
+            previousKeyboardState = Keyboard.GetState();
+
             base.LoadContent();
         }
 
@@ -209,7 +221,32 @@
             // Managers are updated before the base game update each frame.
             base.UpdateManagers(gameTime);
 
+            ToggleFullScreenOnAltEnter();
+
             base.Update(gameTime);
+        }
+
+        #endregion
+
+        #region Full Screen Toggle
+
+        /// <summary>
+        /// Switches between windowed and full screen when Enter is pressed while either Alt key is held.
+        /// </summary>
+        private void ToggleFullScreenOnAltEnter()
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            bool altDown = keyboardState.IsKeyDown(Keys.LeftAlt) || keyboardState.IsKeyDown(Keys.RightAlt);
+            bool enterPressed = keyboardState.IsKeyDown(Keys.Enter) && previousKeyboardState.IsKeyUp(Keys.Enter);
+
+            // Ignore the shortcut while the window is in the background
+            if (IsActive && altDown && enterPressed)
+            {
+                GraphicsDeviceManager.ToggleFullScreen();
+            }
+
+            previousKeyboardState = keyboardState;
         }
 
         #endregion
